The shared hooks for the Kill la Kill set break in ugly ways when something goes wrong. The multipliers they get from the rest of the set are applied blindly. A NaN, infinite or negative value can poison a player's movement, turn a hit into healing, or give a gun a nonsensical cooldown. The gravity hook has no protection at all, and a failed jet step can leave a half-written velocity behind. The warnings also keep only the exception message and drop its type. Bad values should be reported once and ignored, a failing hook should fall back to vanilla behaviour, and warnings should say what kind of failure it was.

Each hook in this file takes a number from elsewhere in the set and applies it to vanilla state. The damage prefix multiplies `KlkPower.Damage(damagingPlayer)` by `KlkRending.IncomingMultiplier(___data.player)` and scales the damage vector by the product. The move prefix scales `direction.x` by `KlkPower.Speed`. The cooldown getter postfix scales `__result` by `KlkPower.Cooldown`. Exceptions are caught in all of them except the gravity prefix. The values themselves are never checked. The only test before applying them is `!= 1f`, and NaN passes that test, because NaN compares unequal to everything.

That gap matters because each of these values lands in state the game keeps using. Suppose the speed multiplier is NaN. Today `direction.x *= speed` turns the horizontal input into NaN, and that NaN flows into the body's movement. A negative speed reverses the controls. In the cooldown getter a NaN or negative result goes straight back to every caller of `usedCooldown`, on every read. In the damage prefix a negative product flips the sign of the hit. The comment there already treats repairs and lifesteal as something other than damage, so flipping the sign turns a hit into a heal. Take a dealer at 1.6 and a broken Rending value of -1 against a damage of (0, 55). The target now receives (0, -88). With the new check the Rending value is reported and treated as 1, so the target receives (0, 88), the same as a target with no Rending.

I want one small shared check rather than four copies of the same condition. A new internal static class at the bottom of the file gets a `Usable(multiplier, key, what)` method. It returns true for a finite, non-negative float. Otherwise it calls `KlkLog.WarnOnce` under the given key with the offending value, for example "Speed multiplier NaN is not usable; using 1 instead." It uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter is not available on every runtime this code may be built for. Zero is allowed on purpose. A zero speed or damage multiplier is an odd value but a meaningful one, and I don't want to decide here that some card can't use it.

In the damage prefix I read the two factors separately before multiplying them, in the same order as today: dealer first, then target. Checking the product alone would not say which side produced the bad value, and a good factor would be thrown away along with the bad one. Each factor that fails the check falls back to 1 under its own key, "dmg-power" or "dmg-rend", so a broken Rending value does not silence a later report about power. The comment about compounding stays true, since valid factors still multiply exactly as before. A rejected factor does not stop the hit from counting. `__state` is still set to true, so frays are still added, just as they would be for a multiplier of exactly 1. The early returns for self-damage, zero damage and the 0.3-second block window are unchanged.

Move and cooldown get the same treatment inline: `speed != 1f && KlkPatchGuard.Usable(...)`. The order matters in the cooldown postfix, because it runs on every read of the getter. A value of exactly 1 still costs nothing beyond the comparison. A bad value is reported once under "move-value" or "cd-value" and then quietly ignored on every later read, because the reporting goes through `WarnOnce`. These keys are separate from "move" and "cd", so a value problem and an exception problem each get their own single warning.

The flight prefix has a different weakness. `s.PrePhysics(ref ___velocity)` writes into the body's velocity by reference. If it throws partway through, the catch logs a warning and the body goes on with whatever partial value was written. It could also finish normally and leave NaN behind. I snapshot `___velocity` before the try block. In the catch I restore the snapshot before warning. After a successful `PrePhysics` I check both components for NaN or infinity. If either is bad, I restore the snapshot and warn under "fly-value", including the rejected jet velocity and the kept one.

The early returns for bodies that are not playing, not simulated or kinematic still happen before the jet runs, and they don't touch the velocity. Capturing the snapshot just before the try costs a struct copy only in ticks where someone is flying, because the `FlyingCount == 0` check still comes first.

The gravity prefix is the one hook with no try at all. If `GetComponent` or `OwnerFlying` throws there, the exception escapes a FixedUpdate prefix on every physics tick for that body. It does not fall back to vanilla gravity. I wrap the lookup and return true from the catch, so vanilla gravity runs. Letting the body fall is the safe failure. Returning false would leave the player hanging in the air with no jet steering them. The warning goes under a new "grav" key.

The last part is the message text. Every catch currently logs `e.Message` alone. A warning like "Damage patch: Object reference not set to an instance of an object" does not say whether that was a null reference, a missing component or something else with similar wording. Because these warnings are once-only, the first report is the only one anyone gets. The shared class gains `Describe(Exception)`, which prefixes the message with `e.GetType().Name`. All six catches use it, including the new one. The visible change for anyone reading the log is that warnings now read like "Move patch: NullReferenceException: …" instead of "Move patch: …". The keys "dmg", "rend", "move", "cd" and "fly" stay the same, so the once-only behaviour per kind of failure is unchanged.

I considered wrapping each `KlkPower` accessor instead, or adding the checks inside `KlkPower` and `KlkRending` themselves. That would put the guard far from the place where the value meets vanilla state. Those types probably serve other callers that may want the raw value. The hooks are the boundary into the game's physics and health code, so that is where the check belongs. I also left the damage prefix's catch setting nothing. An exception there still means no multiplier and no frays, as today, because `OnDealt` would likely fail for the same reason.

One edge remains. Two finite, non-negative factors could in principle multiply to infinity. I don't check the damage product separately, because each factor is already bounded to finite values and a product that large is unrealistic. If that ever turns up, the product would need the same check.

A test should pin down several cases. A NaN speed leaves `direction.x` unchanged and logs one warning. A negative Rending value against a 1.6 dealer yields 1.6 times the damage and still adds frays. A cooldown of infinity leaves `__result` as the vanilla value on repeated reads with a single warning. A `PrePhysics` that throws after writing leaves `___velocity` equal to its value before the call. A throwing `KlkShippu` lookup in the gravity hook returns true.

@@ -29,20 +29,26 @@
             if (damage == Vector2.zero) return;            // repairs and lifesteal are not damage
             // A target that blocked within the last 0.3 seconds is left alone.
             if (___data.block != null && ___data.block.sinceBlock < 0.3f) return; // invincibility frames
+            var power = KlkPower.Damage(damagingPlayer);
+            var rending = KlkRending.IncomingMultiplier(___data.player);
+            // A factor that is not a usable number is reported once and counts as 1; the hit
+            // itself still counts.
+            if (!KlkPatchGuard.Usable(power, "dmg-power", "Dealer damage")) power = 1f;
+            if (!KlkPatchGuard.Usable(rending, "dmg-rend", "Rending")) rending = 1f;
             // The two multipliers compound: a 1.6 dealer against a 1.4 target gives 2.24 times the
             // damage.
-            var multiplier = KlkPower.Damage(damagingPlayer) * KlkRending.IncomingMultiplier(___data.player);
+            var multiplier = power * rending;
             if (multiplier != 1f) damage *= multiplier;
             __state = true;
         }
-        catch (Exception e) { KlkLog.WarnOnce("dmg", "Damage patch: " + e.Message); }
+        catch (Exception e) { KlkLog.WarnOnce("dmg", "Damage patch: " + KlkPatchGuard.Describe(e)); }
     }
 
     private static void Postfix(Player damagingPlayer, CharacterData ___data, bool __state)
     {
         if (!__state) return;   // an invincible target's hit earns no frays either
         try { KlkRending.OnDealt(damagingPlayer, ___data.player); }
-        catch (Exception e) { KlkLog.WarnOnce("rend", "Rending: " + e.Message); }
+        catch (Exception e) { KlkLog.WarnOnce("rend", "Rending: " + KlkPatchGuard.Describe(e)); }
     }
 }
 
@@ -56,9 +62,9 @@
         try
         {
             var speed = KlkPower.Speed(___data.player);
-            if (speed != 1f) direction.x *= speed;
+            if (speed != 1f && KlkPatchGuard.Usable(speed, "move-value", "Speed")) direction.x *= speed;
         }
-        catch (Exception e) { KlkLog.WarnOnce("move", "Move patch: " + e.Message); }
+        catch (Exception e) { KlkLog.WarnOnce("move", "Move patch: " + KlkPatchGuard.Describe(e)); }
     }
 }
 
@@ -76,9 +82,10 @@
         {
             var cooldown = KlkPower.Cooldown(__instance.player);
             // A multiplier below 1 shortens the cooldown, which means faster fire.
-            if (cooldown != 1f) __result *= cooldown;
+            // An unusable value is reported once and then ignored on every later read.
+            if (cooldown != 1f && KlkPatchGuard.Usable(cooldown, "cd-value", "Cooldown")) __result *= cooldown;
         }
-        catch (Exception e) { KlkLog.WarnOnce("cd", "Cooldown patch: " + e.Message); }
+        catch (Exception e) { KlkLog.WarnOnce("cd", "Cooldown patch: " + KlkPatchGuard.Describe(e)); }
     }
 }
 
@@ -94,14 +101,27 @@
         // FlyingCount is checked first so the per-tick GetComponent call is skipped whenever
         // nobody is flying.
         if (KlkShippu.FlyingCount == 0 || ___data == null) return;
+        var before = ___velocity;
         try
         {
             // Bodies that are dead, frozen or kinematic keep their own physics.
             if (!___data.isPlaying || !___simulated || ___isKinematic) return;
             var s = ___data.GetComponent<KlkShippu>();
-            if (s != null && s.OwnerFlying) s.PrePhysics(ref ___velocity);
+            if (s == null || !s.OwnerFlying) return;
+            s.PrePhysics(ref ___velocity);
+            if (!float.IsNaN(___velocity.x) && !float.IsNaN(___velocity.y)
+                && !float.IsInfinity(___velocity.x) && !float.IsInfinity(___velocity.y)) return;
+            // A jet step that produced a non-number is dropped; the body keeps the velocity it had.
+            var jet = ___velocity;
+            ___velocity = before;
+            KlkLog.WarnOnce("fly-value", "Flight patch: jet velocity " + jet + " is not usable; keeping " + before + ".");
         }
-        catch (Exception e) { KlkLog.WarnOnce("fly", "Flight patch: " + e.Message); }
+        catch (Exception e)
+        {
+            // A jet step that failed partway must not leave a half-steered velocity behind.
+            ___velocity = before;
+            KlkLog.WarnOnce("fly", "Flight patch: " + KlkPatchGuard.Describe(e));
+        }
     }
 }
 
@@ -117,8 +137,42 @@
     private static bool Prefix(CharacterData ___data)
     {
         if (KlkShippu.FlyingCount == 0 || ___data == null) return true;
-        var s = ___data.GetComponent<KlkShippu>();
-        // Gravity only stands aside for a player who is flying.
-        return s == null || !s.OwnerFlying;
+        try
+        {
+            var s = ___data.GetComponent<KlkShippu>();
+            // Gravity only stands aside for a player who is flying.
+            return s == null || !s.OwnerFlying;
+        }
+        catch (Exception e)
+        {
+            // If the jet cannot be read, the body falls as usual rather than hanging in the air or
+            // throwing out of every physics tick.
+            KlkLog.WarnOnce("grav", "Gravity patch: " + KlkPatchGuard.Describe(e));
+            return true;
+        }
     }
 }
+
+/// <summary>
+/// Shared checks for the patches above: a multiplier from the rest of the set is only applied
+/// when it is a usable number, and a caught exception is reported together with its type.
+/// </summary>
+internal static class KlkPatchGuard
+{
+    /// <summary>
+    /// True when the multiplier can be applied. NaN or infinity would poison whatever it is
+    /// multiplied into, and a negative value would turn a hit into healing, reverse movement or
+    /// give a negative cooldown, so those are reported once per key and treated as 1.
+    /// </summary>
+    internal static bool Usable(float multiplier, string key, string what)
+    {
+        if (!float.IsNaN(multiplier) && !float.IsInfinity(multiplier) && multiplier >= 0f) return true;
+        KlkLog.WarnOnce(key, what + " multiplier " + multiplier + " is not usable; using 1 instead.");
+        return false;
+    }
+
+    /// <summary>
+    /// The exception's type and message, so a once-only warning says what kind of failure it was.
+    /// </summary>
+    internal static string Describe(Exception e) => e.GetType().Name + ": " + e.Message;
+}
